A ship class that carries both a standard missile and a smaller salvo missile is loaded with the same number of each. The salvo missile takes less room per round, so the standard one claims most of the load, and the design meant to be fired in mass runs out just as soon. Mixed classes should give each of the two designs roughly half of the space, measured by launcher size, without taking more space in total than today and with at least one round of each. Classes with a single design, or without template room for both, should keep their present quantities.

LinkOrdnanceToShipClass picks one number, NumSalvos from the philosophy or 6 when that is not positive, and writes it for every design id it receives. That is sensible for one design. For two designs of different size, it means equal counts and therefore unequal shares of whatever space the missiles occupy.

The size difference is deliberate. DesignOrdnance builds the salvo design with a launcher size scaled by LauncherSizeMultiplier, truncated and held at 1 or above. With a launcher size of 5 and a multiplier of 0.4, the salvo design is made for size 2. At the default quantity the class then gets 6 of each: 30 units of space for the standard missile and 12 for the salvo missile. Launcher size is only a stand-in for magazine space here, but the missile's real size probably follows it, since it is what CreateOrdnanceEntity is given.

The simplest remedy would be to leave the standard count alone and raise the salvo count until both take the same space. In the example that is 6 and 15, or 60 units against 42 now. I do not want that, because nothing in the linking step checks magazine capacity, and a class sized around the present load might not hold more. So I treat the present total as a budget and divide it: half for the standard design, rounded down to whole missiles, and everything left over for the salvo design.

For the example, the budget is 6 times 7, which is 42. Half is 21, and that holds 4 standard missiles using 20 units. The remaining 22 units hold 11 salvo missiles. The load goes from 6 and 6 to 4 and 11, and the space used is still 42. Giving the remainder to the salvo design, instead of rounding both halves down separately, means the rounding loss of the larger missile is not wasted.

Small budgets need care. With NumSalvos at 1 and the same sizes, the budget is 7 and half of it is 3, which holds no standard missile at all. The standard count therefore has a floor of 1, leaving 2 units for one salvo missile, which is what the class gets today. A multiplier above 1 would cause the opposite trouble: sizes 1 and 5 with one salvo give a budget of 6, and three standard missiles would leave too little for even one salvo missile. Capping the standard count so that one salvo missile always fits gives 1 and 1. The cap can never fall below the floor, because the budget already covers at least one of each. When both sizes are equal, the split returns the original quantity for both.

The linking step also has to know which id is which. The list carries no labels, but DesignOrdnance adds the standard design before the salvo design, so a list of two ids has a fixed meaning. I rely on that and write it down at DesignOrdnance, because reversing the order would now quietly swap the loads. Storing a role on each design entity would be more explicit, but it would add a component to game state for something the order already tells us. With a single id there is nothing to share, so that design keeps the full quantity whichever kind it is.

The salvo size has to be the same number in both places. Working it out twice with separate expressions would invite drift, so one helper does it and both methods call it. I keep the multiplication exactly as it is, without casting the multiplier first, because a different precision could change where the truncation lands. The helper returns 0 when the strategy has no salvo design, and the split then falls back to equal quantities.

This works because the linking step can recover the strategy and launcher size from the philosophy. DefaultNpcShipDesigner passes philosophy.MissileStrategy to DesignOrdnance and hands the same philosophy to the linking call, so the two agree, and no signature has to change. The split also initialises the registry itself, so it does not depend on a design call having come first. DesignOrdnance already does that on each call, so repeating it should be harmless.

The limit of 32 template entries interacts with this. If a template held 31 entries, the loop would write the standard design and stop before the salvo design, and a reduced standard count would then leave the class worse off than now. So I split only when there is room for both designs, and otherwise keep the full quantity. The limit is then used twice, which is reason enough to give it a name.

Tests should pin the 4 and 11 result for sizes 5 and 2 at the default quantity, and the 1 and 1 result with one salvo. A property check over a range of sizes and salvo counts is also worthwhile: both counts are at least 1 and the space used never exceeds the equal-count load. Beyond that, a single id should still receive the full quantity, and so should the one design that fits into a template with 31 entries.

The visible effect is limited to classes linked with two designs of different size. Their standard count goes down or stays the same when the salvo missile is the smaller one, and the salvo count goes up or stays the same. The split happens only when a class is linked, so quantities already written to existing classes are not revisited.

@@ -2,7 +2,8 @@
  * Creates missile designs for an NPC race from its philosophy and attaches them to a ship class.
  * DesignOrdnance returns the ids it created, at most one standard design and one salvo design.
  * LinkOrdnanceToShipClass then writes a load quantity for each of those ids into the class's
- * ordnance template.
+ * ordnance template. When a class gets both designs, the load is shared by space instead of by
+ * count, so the smaller salvo missile is carried in larger numbers.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -13,8 +14,15 @@
 
 public sealed partial class NpcOrdnanceDesigner
 {
+    // The number of designs a ship class's ordnance template is filled up to.
+    private const int MaxLinkedDesigns = 32;
+
     private int _ordnanceSerial = 0;
 
+    /// <summary>
+    /// When both designs are created, the standard design comes first and the salvo design second.
+    /// LinkOrdnanceToShipClass relies on that order to tell them apart.
+    /// </summary>
     public List<EntityId> DesignOrdnance(IWorld world, EntityId raceEntity, in NpcDesignPhilosophyComponent philosophy, int missileStrategy)
     {
         NpcOrdnanceTemplateRegistry.Initialize();
@@ -49,10 +57,7 @@
             var salvoTemplate = NpcOrdnanceTemplateRegistry.TryGetByStrategyAndType(missileStrategy, 1);
             if (salvoTemplate != null)
             {
-                // The launcher size is scaled and truncated, but never below 1. For example, size
-                // 5 with multiplier 0.4 gives 2, and with multiplier 0.1 the result of 0 is raised
-                // to 1.
-                int salvoLauncherSize = System.Math.Max(1, (int)(launcherSize * salvoTemplate.LauncherSizeMultiplier));
+                int salvoLauncherSize = ResolveSalvoLauncherSize(missileStrategy, launcherSize);
                 EntityId salvoId = CreateOrdnanceEntity(world, raceEntity, salvoTemplate, salvoLauncherSize);
                 if (salvoId != EntityId.Invalid)
                     ordnanceDesignIds.Add(salvoId);
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// Does nothing for an empty id list or a class entity that can't be found. A class without a
-    /// template gets an empty one first.
+    /// template gets an empty one first. Two ids are taken as a standard design followed by a salvo
+    /// design, and share the load by space; any other number of ids get the same quantity each.
     /// </summary>
     public static void LinkOrdnanceToShipClass(IWorld world, EntityId classEntityId, List<EntityId> ordnanceDesignIds, in NpcDesignPhilosophyComponent philosophy)
     {
@@ -79,20 +85,64 @@
             classEntity.Set(default(ShipClassOrdnanceTemplate));
 
         ref var template = ref classEntity.Get<ShipClassOrdnanceTemplate>();
-        // Defaults to 6 when the philosophy sets no positive salvo count, and every design gets
-        // the same quantity.
+        // Defaults to 6 when the philosophy sets no positive salvo count.
         int quantity = philosophy.NumSalvos > 0 ? philosophy.NumSalvos : 6;
+        int standardQuantity = quantity;
+        int salvoQuantity = quantity;
 
-        foreach (EntityId designId in ordnanceDesignIds)
+        // The load is only shared when both designs fit into the template. Otherwise the one that
+        // does fit keeps the full quantity.
+        if (ordnanceDesignIds.Count == 2 && template.Count <= MaxLinkedDesigns - 2)
+            (standardQuantity, salvoQuantity) = SplitMixedLoad(quantity, in philosophy);
+
+        for (int i = 0; i < ordnanceDesignIds.Count; i++)
         {
-            // Stops adding new designs once the template already holds 32 entries.
-            if (template.Count >= 32)
+            // Stops adding new designs once the template is full.
+            if (template.Count >= MaxLinkedDesigns)
                 break;
-            template.SetQuantity((int)designId.Id, quantity);
+            template.SetQuantity((int)ordnanceDesignIds[i].Id, i == 0 ? standardQuantity : salvoQuantity);
         }
 
         classEntity.Set(template);
     }
 
+    /// <summary>
+    /// Divides the space that an equal count of both designs would take, so that each design gets
+    /// about half of it and at least one missile. Launcher size stands for the space per missile.
+    /// </summary>
+    private static (int Standard, int Salvo) SplitMixedLoad(int quantity, in NpcDesignPhilosophyComponent philosophy)
+    {
+        NpcOrdnanceTemplateRegistry.Initialize();
+
+        int launcherSize = philosophy.LauncherSize;
+        int salvoLauncherSize = ResolveSalvoLauncherSize(philosophy.MissileStrategy, launcherSize);
+        if (launcherSize <= 0 || salvoLauncherSize <= 0)
+            return (quantity, quantity);
+
+        // For example, quantity 6 with sizes 5 and 2 gives 42 units of space, which become 4
+        // standard missiles (20 units) and 11 salvo missiles (22 units).
+        int totalSpace = quantity * (launcherSize + salvoLauncherSize);
+        // The upper bound keeps room for one salvo missile.
+        int maxStandard = (totalSpace - salvoLauncherSize) / launcherSize;
+        int standard = System.Math.Clamp(totalSpace / 2 / launcherSize, 1, maxStandard);
+        int salvo = (totalSpace - standard * launcherSize) / salvoLauncherSize;
+        return (standard, salvo);
+    }
+
+    // Returns 0 when the strategy has no salvo design.
+    private static int ResolveSalvoLauncherSize(int missileStrategy, int launcherSize)
+    {
+        if (missileStrategy is not (1 or 2))
+            return 0;
+
+        var salvoTemplate = NpcOrdnanceTemplateRegistry.TryGetByStrategyAndType(missileStrategy, 1);
+        if (salvoTemplate == null)
+            return 0;
+
+        // The launcher size is scaled and truncated, but never below 1. For example, size 5 with
+        // multiplier 0.4 gives 2, and with multiplier 0.1 the result of 0 is raised to 1.
+        return System.Math.Max(1, (int)(launcherSize * salvoTemplate.LauncherSizeMultiplier));
+    }
+
     private static double RoundMsp(double value) => (double)System.Math.Round(value, 2);
 }
